The beginning balance of an item comes back as zero, in amount and in quantity, when the item has no activity in any year before the requested one. That holds even if the activity of the requested year itself carries an opening balance, so stock the item really opened with disappears from any figure built on the result. For such an item the method should report the opening amount and quantity held for the requested year. Items with an earlier year must keep today's figures, and items with neither should still get zero.

GetItemBeginningBalance answers one question: what amount and quantity does an item open fromYear with? Today it sets both out values to zero, looks for the latest activity whose YearIndex is below fromYear, and if there is one returns that year's closing figures. If there is none, the zeros go back to the caller, and nothing in that path looks at the activity of fromYear itself.

The closing computation tells me what the columns mean. It adds Balance to TotalAmount and QtyBalance to TotalQuantity, and its comment describes the result as the year's opening balance plus its movement. So every activity row holds the opening figures of its own year. When the first row an item has is the one for fromYear, the answer sits in Balance and QtyBalance on that row, and the method reports zero without reading it. That is wrong rather than merely incomplete, because zero is a legitimate balance and a caller cannot tell it apart from a missing one.

Take an item whose only row has YearIndex 3, Balance 100, TotalAmount 40, QtyBalance 10 and TotalQuantity 4. Asked for fromYear 3, the present lines search for YearIndex below 3, find nothing, and return 0 and 0. With the change the same call returns 100 and 10, which is what the row says the year opened with. Asked for fromYear 4, the row at 3 is the earlier year, so the result is 140 and 14 both before and after.

I keep the earlier year as the first choice and turn to the requested year only when there is no earlier one. The tempting shortcut is to read the row of fromYear first, since its Balance is stated directly. But if an earlier year has been posted to since the later row was written, the two could disagree, and every item with a history might then give a different answer. Whether stored openings are always kept in step is something I would have to check, and this problem does not require relying on it.

Another shortcut is to loosen the comparison to include fromYear in the existing query. Because the order is descending, that would pick the row of fromYear whenever it exists, and the sum below would then add that year's own movement. The item above would open year 3 at 140 instead of 100, counting the 40 twice as soon as a caller adds the year's movement. The two rows need different arithmetic, so they need separate reads.

The fallback goes into a small private method, GetOpeningBalanceOfYear, which takes the item and a year index and hands back the opening amount and quantity. It does not add TotalAmount or TotalQuantity, and its comment says why. There is already a public lookup by year and item, but it takes the year as a short, while fromYear is an int. A narrowing cast could wrap a large value onto a real year, so I compare YearIndex with the int directly, as the earlier-year query does.

With that in place, the zero defaults at the top of GetItemBeginningBalance no longer serve a purpose. Each branch sets both out values, one from the closing sum and the other through the new method, and the compiler enforces it. The zeros move to where they still mean something, namely the case where fromYear has no row either. Leaving them in both places would suggest there is still a path that falls through without an answer.

A year with no row before it and none of its own deserves a decision. Suppose the only row is at YearIndex 5 and the caller asks for 3. I could carry the opening of year 5 back to year 3, on the grounds that nothing moved in between. But that opening may well have been entered for year 5 in the first place, and then year 3 truly opened with nothing. The data in hand does not settle it, so this case stays at zero, as it is now.

Gaps between years behave as before. With rows at 1 and 4 and a request for 4, the earlier row at 1 still decides, whatever the row at 4 holds. The only extra cost is one more query, and it runs only when the earlier-year lookup comes back empty. The method's name and parameters stay put, and the repository factory registers the class by its type, so the registration is unaffected.

The summary comment also has to move with the behaviour, since it describes the balance as coming from a year less than the year index. I reword it around the year being opened, and state the order of preference and the zero case on the parameters. What I would still check is whether any caller already compensates by adding the Balance of fromYear when it gets zero. Such a caller would now count the opening twice; I think that is unlikely, but it is worth a search.

Tests should pin four cases: an item whose first row is fromYear gets 100 and 10 from the example; the same item asked for the following year gets 140 and 14; an item with both an earlier row and a row for fromYear whose Balance deliberately differs gets the earlier year's closing figures; and an item with only a later row gets zero for both. The third guards the precedence, and the first would fail at 140 if someone later folded the two reads into one. Amount and quantity should be asserted separately, with different numbers, so that swapped out arguments would show up.

@@ -76,16 +76,22 @@
         }
 
         /// <summary>
-        /// Method for getting beginning balance from year less than year index in item activity
+        /// Method for getting the balance an item opens the specified year with
         /// </summary>
+        /// <remarks>
+        /// The closing figures of the latest year before <paramref name="fromYear"/> are used when
+        /// there is such a year. Otherwise the opening balance held on the activity of
+        /// <paramref name="fromYear"/> itself is used.
+        /// </remarks>
+        /// <param name="uow">unit of work the item activity is read from</param>
+        /// <param name="itemId">item record id</param>
+        /// <param name="fromYear">index of the year being opened</param>
+        /// <param name="totalBalanceAmount">opening amount, zero when the item has no activity up to and including that year</param>
+        /// <param name="totalBalanceQty">opening quantity, zero when the item has no activity up to and including that year</param>
         public void GetItemBeginningBalance(IUnitOfWork uow, int itemId, int fromYear, out decimal totalBalanceAmount, out decimal totalBalanceQty)
         {
-            // These default to zero so the out values are set even when the item has no earlier
-            // year.
-            totalBalanceAmount = 0;
-            totalBalanceQty = 0;
-            // Only the latest year before fromYear is read, because its closing figures already
-            // carry everything before it forward.
+            // Of the years before fromYear only the latest is read, because its closing figures
+            // already carry everything before it forward.
             var itempreviousactivity = (from ia in uow.GetTable<ItemActivity>(false)
                                         where ia.ItemId == itemId && ia.YearIndex < fromYear
                                         orderby ia.YearIndex descending
@@ -97,6 +103,38 @@
                 totalBalanceAmount = itempreviousactivity.Balance + itempreviousactivity.TotalAmount;
                 totalBalanceQty = itempreviousactivity.QtyBalance + itempreviousactivity.TotalQuantity;
             }
+            else
+            {
+                // Without an earlier year there is nothing to carry forward, but fromYear can still
+                // hold an opening balance of its own.
+                GetOpeningBalanceOfYear(uow, itemId, fromYear, out totalBalanceAmount, out totalBalanceQty);
+            }
+        }
+
+        /// <summary>
+        /// Method for getting the opening balance held on the item activity of exactly the specified year
+        /// </summary>
+        /// <param name="uow">unit of work the item activity is read from</param>
+        /// <param name="itemId">item record id</param>
+        /// <param name="yearIndex">year index</param>
+        /// <param name="openingAmount">opening amount of the year, zero when it has no activity</param>
+        /// <param name="openingQty">opening quantity of the year, zero when it has no activity</param>
+        private static void GetOpeningBalanceOfYear(IUnitOfWork uow, int itemId, int yearIndex, out decimal openingAmount, out decimal openingQty)
+        {
+            // These default to zero so the out values are set even when the item has no activity in
+            // that year.
+            openingAmount = 0;
+            openingQty = 0;
+            var itemActivity = (from ia in uow.GetTable<ItemActivity>(false)
+                                where ia.ItemId == itemId && ia.YearIndex == yearIndex
+                                select ia).FirstOrDefault();
+            if (itemActivity != null)
+            {
+                // TotalAmount and TotalQuantity are the movement within the year, so they are not
+                // part of what the year opens with.
+                openingAmount = itemActivity.Balance;
+                openingQty = itemActivity.QtyBalance;
+            }
         }
     }
 }
